Store and wardrobe icons use a gear item's full pixel rows, including empty columns that only matter when the item is placed on a pet. Lopsided padding leaves the icon off-centre in its cell. Icons should span only the drawn columns, while worn gear stays unchanged.

IconRows is a plain alias for Rows, so the icon cell gets exactly the strings used for wearing the item. Those strings can carry columns of '.' on the left or right. On a pet that padding is harmless, because X is the horizontal placement for the whole grid. In an icon cell there is no such placement, so the padding counts as part of the picture, and a view that centres the rows by their width will probably show the item shifted to one side.

I crop inside IconRows and leave Rows untouched. Cropping Rows itself would move worn gear whenever a left column disappears, because X would then apply to a narrower grid. Trimming each string separately is not an option either, since rows could lose different amounts and the shape would shear. The crop therefore uses one left and one right bound for the whole item: the smallest leading run of '.' and the furthest drawn column, both taken over the rows that contain any drawn token. The '.' gets a named constant next to Rows so that its meaning is stated once.

Take an item with the rows "..Y...", ".YWY.." and "..g...". Today IconRows returns those three six-character strings, with one empty column on the left and two on the right. With the crop, the left bound is 1 and the right bound is 4, so the result is ".Y.", "YWY" and ".g.", which is symmetrical. An item such as "YY", "YY" has bounds 0 and 2 and gives the same text as before.

Only columns are cropped, so the row count stays the same and a fully blank row inside the art survives at the new width. If no row has a drawn token, there are no bounds to compute and Rows is returned as it is. A row shorter than the right bound is padded with '.' first, so uneven art does not throw. One difference a caller could notice is that IconRows is normally a new array on each read, no longer the same instance as Rows. Tests should pin down the lopsided example, art that already fills its width, an all-blank item, a short row, and that Rows keeps its padding after IconRows is read.

@@ -44,6 +44,10 @@
         /// the pet's palette by ColorFor, the rest from the shared outfit colours.
         /// </summary>
         public string[] Rows { get; }
+        /// <summary>
+        /// Row token for an empty pixel; IconRows crops the outer columns that hold nothing else.
+        /// </summary>
+        const char Blank = '.';
         /// <summary>
         /// Horizontal placement value, stored as given and handed on through Art.
         /// </summary>
@@ -125,8 +129,20 @@
             }
         }
 
-        // Icon cell for the store/wardrobe: the gear's own pixel rows.
-        public string[] IconRows => Rows;
+        // Icon cell for the store/wardrobe: the gear's own pixel rows, cropped to
+        // the drawn columns so placement padding doesn't push the icon off-centre.
+        public string[] IconRows
+        {
+            get
+            {
+                var drawn = Rows.Where(r => r.Trim(Blank).Length > 0).ToArray();
+                if (drawn.Length == 0) return Rows;
+                // One pair of bounds for all rows keeps them aligned with each other.
+                var left = drawn.Min(r => r.Length - r.TrimStart(Blank).Length);
+                var right = drawn.Max(r => r.TrimEnd(Blank).Length);
+                return Rows.Select(r => r.PadRight(right, Blank)[left..right]).ToArray();
+            }
+        }
 
         /// <summary>
         /// Only Id is compared, so two separate instances with the same species and key are equal
